A label that carries a StringFormat ignores most of what that format asks for. Its text is drawn from the corner of the text area, so centred text loses its first half to the clip, far-aligned text vanishes, and trimming and wrapping never happen. The text should be laid out inside the label's inner bounds: aligned both ways, wrapped unless the format forbids it, and trimmed as the format says. Text too tall for the area should start with its first line, whatever the line alignment. The painter should also expose that text area. Labels without a format must paint as before.

The text step of Paint has two routes. When the label has no StringFormat, the TextModel lines are drawn through the wrapper's own DrawString. When it has one, the raw Text goes to WindowsGraphics.DrawString with the coordinates 0F, 0F and that format. The origin has by then been translated to the corner of the inner bounds, so both routes begin at the top left of the text area.

The fault lies in the second route, because a point is all that the format gets to work with. In GDI+, alignment given with a point is relative to the point itself: Center puts the middle of the text on it and Far puts the end of the text on it. Wrapping and trimming need a width, and a point has none. So the format is passed along faithfully, yet nearly everything it can express has nothing to act on.

Take inner bounds 100 wide and 20 high, and a text that measures 40 by 14, ignoring the small padding GDI+ adds. With Alignment set to Center the present call spans x from -20 to 20, and as the text is clipped to the inner bounds, the first half is lost. With Far it spans -40 to 0 and nothing is left to see. LineAlignment Center likewise puts the text from -7 to 7, cutting off the top half.

The cure is to pass a layout rectangle in place of the point. With a rectangle at 0,0 sized 100 by 20, the same centred text lands at 30 to 70 across and 3 to 17 down, and the far-aligned one at 60 to 100. GDI+ then also handles right-to-left and vertical formats, since it knows which edge each alignment refers to.

The other way would be to keep the point and move it: half the width for Center, the full width for Far, and the same for the height. That leaves text unwrapped, which is closer to today, but it does nothing for trimming, and I would have to reproduce by hand how alignment swaps axes for vertical text and flips for right-to-left text. The rectangle overload already knows those rules, so I prefer to lean on it.

That choice has a consequence I accept knowingly. A format with Near alignment and no NoWrap flag draws a long text as one line today, running on until the clip cuts it. It will now wrap at the width of the text area, and a NoWrap format will trim the line as its Trimming setting says. Short text with Near alignment still begins at the same corner. Anyone who wants a single line can ask for it through the format, which is where that decision belongs.

Wrapping brings one new situation. Suppose the text wraps to three lines of 14, so 42 in total, in the same area 20 high. With LineAlignment Far or Center, GDI+ aligns a block that is taller than the area, and the overflow goes above the top edge, so the first line is the one that suffers. For a label that is the worst line to lose. I therefore measure the text first, and when it does not fit I draw it with LineAlignment Near, so the first line starts at 0 and the cut falls at the end.

The label's own StringFormat must not be altered for this, because it belongs to the label and may well be shared between several labels. The fallback works on a copy made with the StringFormat copy constructor, which keeps flags, trimming and the rest, and a using block disposes it straight after the draw. When the text fits, or when the line alignment is Near already, the label's format is passed on directly, and in the Near case nothing is measured at all.

The measurement has to leave the stacking direction open, otherwise it would only report what fits. For ordinary text that means the area's width and a very large height, and the resulting height is compared with 20 in the example. Vertical text stacks its lines across the width, so there the height is fixed and the width is open. Text that measures exactly the available extent counts as fitting, so the comparison is strictly greater.

An empty text area needs care, because GDI+ reads a zero width or height in a layout rectangle as no limit. Passing it through would ask for unlimited layout in a label with no room at all. RectangleF.IsEmpty is true for any extent of zero or less, so the formatted route simply returns in that case. The return sits in a separate method, so Paint still reaches its Restore call and the graphics state is handed back.

The text area fits the way the painter already works. Prepare takes the inner bounds and builds the border rectangle at 0,0, so I build a text rectangle beside them, also at 0,0, with the size of the inner bounds. Cleanup sets it to null with the others, and a read-only property exposes it as happens for the fill rectangle. It is relative to the text area and not to the label, which a comment should say. I take Width and Height from the inner bounds just as Prepare takes them from Bounds; they are probably the same kind of rectangle.

Nothing changes in the signatures of Prepare, Paint and Cleanup. LabelMarginPainter derives from this class and calls base.Paint from its own override, and the registry registers the painter by its type, so both keep working and labels painted through the derived painter get the corrected layout too. The TextModel route stays untouched. The comment that says raw Text is drawn at the origin becomes false and has to be reworded, and the file's opening comment should explain the two routes.

A test can paint onto a bitmap and look at which columns and rows carry text colour. It should pin down that centred and far-aligned text appears whole and in the right place, that a long text wraps, and that NoWrap keeps it on one line. An overflowing text with Far line alignment should show its first line at the top, and the label's format should still report Far afterwards. A label with an empty text area should paint without text and without an exception, and a label with no format should give the same pixels as before.

@@ -3,6 +3,10 @@
  * brushes from the Hot state. Paint draws the border, the fill, then the text, clipped to and
  * translated into the inner bounds. Cleanup drops every reference. Paint uses only what Prepare
  * stored, so Prepare must run first on each paint.
+ *
+ * The text takes one of two routes. Without a StringFormat the label's TextModel supplies finished
+ * lines. With one, the raw Text is laid out inside the text rectangle, so that the alignment,
+ * wrapping and trimming of the format have an area to work in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +15,15 @@
 {
   public class LabelPainter : Painter
   {
+    // Stands for "no limit" in the direction in which lines are stacked while measuring text.
+    private const float _UnlimitedExtent = 999999F;
+
     private Label _Label;
 
     private Rectangle _InnerBounds;
     private Rectangle _BorderRectangle;
     private Rectangle _FillRectangle;
+    private Rectangle _TextRectangle;
     private Brush _FillBrush;
     private Brush _TextBrush;
 
@@ -24,6 +32,9 @@
       _Label = (Label)aControl;
 
       _InnerBounds = ((IInnerBounds)_Label).InnerBounds;
+      // Has the size of the inner bounds but its origin at 0,0, because Paint moves the origin to
+      // the inner bounds corner before it draws the text.
+      _TextRectangle = new Rectangle(0, 0, _InnerBounds.Width, _InnerBounds.Height);
       // Built in the label's own coordinates, with its origin at 0,0 and the size of the bounds.
       _BorderRectangle = new Rectangle(0, 0, _Label.Bounds.Width, _Label.Bounds.Height);
       _FillRectangle = new Rectangle(_BorderRectangle);
@@ -56,17 +67,63 @@
       aGraphics.TranslateTransform(_InnerBounds.Location);
 
       // With no StringFormat, the wrapped and justified TextModel lines are drawn. Otherwise the
-      // raw Text is drawn at the origin with that format.
+      // raw Text is laid out in the text rectangle with that format.
       if (_Label.StringFormat == null)
       {
         aGraphics.DrawString(_Label.TextModel, _Label.Font, _TextBrush);
       }
       else
       {
-        aGraphics.WindowsGraphics.DrawString(_Label.Text, _Label.Font, _TextBrush, 0F, 0F, _Label.StringFormat);
+        PaintFormattedText(aGraphics);
       }
 
       aGraphics.Restore();
+    }
+
+    // Expects the clip and the origin to be set to the inner bounds already.
+    private void PaintFormattedText(Graphics aGraphics)
+    {
+      RectangleF layout = new RectangleF(0F, 0F, _TextRectangle.Width, _TextRectangle.Height);
+
+      // GDI+ reads a zero width or height as no limit, so an empty area must not get that far.
+      if (layout.IsEmpty)
+      {
+        return;
+      }
+
+      if (IsFirstLineAtRisk(aGraphics, layout))
+      {
+        // Works on a copy, because the format belongs to the label and must keep its alignment.
+        using (StringFormat format = new StringFormat(_Label.StringFormat))
+        {
+          format.LineAlignment = StringAlignment.Near;
+          aGraphics.WindowsGraphics.DrawString(_Label.Text, _Label.Font, _TextBrush, layout, format);
+        }
+      }
+      else
+      {
+        aGraphics.WindowsGraphics.DrawString(_Label.Text, _Label.Font, _TextBrush, layout, _Label.StringFormat);
+      }
+    }
+
+    // Centered or far aligned lines that need more room than the layout offers would stick out
+    // before its near edge, which cuts off the beginning of the text.
+    private bool IsFirstLineAtRisk(Graphics aGraphics, RectangleF aLayout)
+    {
+      StringFormat format = _Label.StringFormat;
+      if (format.LineAlignment == StringAlignment.Near)
+      {
+        return false;
+      }
+
+      // Vertical text stacks its lines across the width, all other text down the height.
+      bool vertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+      SizeF room = vertical
+        ? new SizeF(_UnlimitedExtent, aLayout.Height)
+        : new SizeF(aLayout.Width, _UnlimitedExtent);
+      SizeF needed = aGraphics.WindowsGraphics.MeasureString(_Label.Text, _Label.Font, room, format);
+
+      return vertical ? needed.Width > aLayout.Width : needed.Height > aLayout.Height;
     }
 
     public override void Cleanup(Graphics aGraphics, Control aControl)
@@ -77,6 +134,7 @@
       _InnerBounds = null;
       _BorderRectangle = null;
       _FillRectangle = null;
+      _TextRectangle = null;
       _FillBrush = null;
       _TextBrush = null;
     }
@@ -105,6 +163,15 @@
       }
     }
 
+    // Relative to the inner bounds corner, unlike the border and fill rectangles.
+    public Rectangle TextRectangle
+    {
+      get
+      {
+        return _TextRectangle;
+      }
+    }
+
     public Brush FillBrush
     {
       get
